When one of the level facts fails, the failure says almost nothing about how it got there. The difficulty fact reports one wrong entry but not which level it came from, nor the counter or bounds at that point. The placement fact only counts warnings and throws away the log type. The damage and heat facts report a final counter but not how it changed step by step. The placement fact also leaves its log callback registered if loading throws. Failing facts should carry the intermediate state in their test output, and the log capture should always be released.

These facts drive a level or a game through several steps and then compare a few final values. xUnit's Assert.Equal takes no message, so a failure only shows an expected and an actual value. In `DifficultyRisesWithEveryFifthLevelUpToTheLast` the loop fills `difficulties` and the asserts index into it later. If `difficulties[4]` reads easy instead of medium, the report shows only "Expected medium, Actual easy". It does not show which level the counter stood at on pass 5, or how the bounds grew on the way to 280 by 280. An off-by-one in `LoadFirstLevel` and a wrong threshold in the difficulty rule look the same.

The natural outlet is xUnit's per-fact output. The class has no constructor now. An `ITestOutputHelper` taken in the constructor is what xUnit injects on its own, and it lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. So the change needs one new import, a field and a constructor. I rule out `Console.WriteLine`, because xUnit does not attach console output to a fact. I also rule out Unity's `Debug.Log`. Inside the placement fact it would feed straight back into the log callback and distort the warning count.

For the difficulty loop I read the difficulty into a local once per pass. I then write the pass number, `CurrentLevel()`, the difficulty and `LevelBounds` before calling `LoadNextLevel`. These are the same reads the fact already makes, so the progression is not disturbed. For example, pass 1 writes level 1 and pass 5 writes level 5 with its difficulty. If the counter were one ahead, pass 1 would print level 2 and the cause would be plain. One more line after the loop records the final level and bounds, the two values the later asserts compare against 26 and 280 by 280.

`AsteroidsWithoutRoomAreLeftOut` has two weaknesses. The callback keeps only `message` and drops `type` and `stack`. So if loading logs an error, or the warning text changes, the count assert just says "Expected 5, Actual 0" with nothing to read. I keep filling `logged` exactly as now and also echo every message with its type to the output. I leave the stack out, since the type and text already tell a wrong warning from a wrong code path.

The second weakness is real rather than cosmetic. `Application.RegisterLogCallback(null)` runs only if `LoadFirstLevel` returns normally. If it throws, the callback stays registered and keeps adding to a list nobody reads. The existing comment itself says later facts must not land in this list. Now that the callback also writes to the output helper, a leak would be worse. xUnit's helper throws when it is used after its fact has finished, so a later fact's log message could crash inside a stale callback. Wrapping the load in try/finally means the callback is always removed. I extend the comment to say it holds even when loading throws.

In the same fact, `Assert.Single` on `GetLevelObjects()` fails with a bare count when an asteroid does slip in. Before the assert I write the type name of every level object, so a surplus object shows up as, say, an asteroid type next to the ship. A null entry prints as "null" instead of throwing inside the diagnostic. That way the diagnostic cannot hide the real assert. Calling `GetLevelObjects()` a second time is probably harmless, since it reads as a query. The assert still runs on a fresh call exactly as before.

In the damage fact, two `Play.Damage(asteroid, 5)` calls precede asserts on `depleted`, `damaged` and `CurrentLifepoints`. With "Expected 1, Actual 2" on `depleted`, nobody can tell whether the event fired on both hits or twice on the second. I fold the two calls into a loop of two. It writes lifepoints and both counters after each hit, plus the lifepoints before the first hit. On a correct run that reads "After hit 1: lifepoints 5, damaged 1, depleted 0". It then reads "After hit 2: lifepoints 0, damaged 2, depleted 1", assuming a starting value of 10, which the comment's "leave 0 lifepoints" implies. The calls and their order are the same, so the asserts see the same state.

The heat fact has the same shape with more steps: AddHeat(100), AddHeat(1) twice, RemoveHeat(2f) and RemoveHeat(500f). Each step has its own expectation about `exceeded` and `normal`. I add a small local `Action<string>` that writes the step name, `HeatLevel` and both counters, and call it after every heat change. I define it after the event subscriptions and before the existing comment about NewGame resetting the upgrades, so that comment still sits directly above the call it describes.

A closure reading `ship.HeatLevel` and the counters at call time is simpler here than repeating the format string five times. It also keeps the lines short in the file's style. A passing run should read: heat 100 with exceeded 0, then 101 and 102 with exceeded 1 and 2, then 100 with normal 0, then 0 with normal 1.

I leave the score and geometry facts as they are. The geometry fact already compares the whole rect as one array, so a failure there shows all four figures at once. The score fact's two values are both asserted directly. Extra output there would add noise and no information.

Nothing else changes. Every assert keeps its expected value and its order, and no check is dropped or loosened. The comments that describe the callback and the object count are updated to match. The only behaviour a reader of the results notices is the new per-fact output and the log callback always being released. The constructor is new, but xUnit supplies its argument, so no other code has to construct this class.

To confirm the change, I check that each fact's output appears under its name in the runner. I also check that a deliberately broken expectation still fails the same assert as before. For the cleanup, a load that throws must leave no callback behind. A following fact's log messages should no longer reach the placement fact's list or its output helper.

@@ -14,9 +14,19 @@
 using UnityEditorFassade;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LevelTests
 {
+    // xUnit hands every fact its own output helper. What a fact writes there shows up next to
+    // its result, so a failing assert comes with the state that led up to it.
+    private readonly ITestOutputHelper output;
+
+    public LevelTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private static Asteroid Rock()
     {
         return Scenes.AsteroidPrefab<Asteroid>("Rock", 1f, 2, 100, null);
@@ -37,9 +47,14 @@
         // LoadNextLevel moves one level on, so 25 passes end on level 26.
         for (int i = 1; i <= 25; i++)
         {
-            difficulties.Add(level.LevelOperationsInterface.GetCurrentLevelOfDifficulty());
+            LevelOfDifficulty difficulty = level.LevelOperationsInterface.GetCurrentLevelOfDifficulty();
+            // The counter is written next to the pass number, so an off-by-one in the progression
+            // can be told apart from a wrong difficulty threshold.
+            output.WriteLine("Pass {0}: level {1}, difficulty {2}, bounds {3}", i, level.LevelOperationsInterface.CurrentLevel(), difficulty, level.LevelGeometryInterface.LevelBounds);
+            difficulties.Add(difficulty);
             level.LevelOperationsInterface.LoadNextLevel();
         }
+        output.WriteLine("After the loop: level {0}, bounds {1}", level.LevelOperationsInterface.CurrentLevel(), level.LevelGeometryInterface.LevelBounds);
 
         // Level 4 is still easy and level 5 is the first medium one. Level 12 reads hard and level
         // 25 impossible.
@@ -62,12 +77,30 @@
         // Every log message raised while loading is collected, so the placement warnings can be
         // counted.
         List<string> logged = new List<string>();
-        Application.RegisterLogCallback((message, stack, type) => logged.Add(message));
-        level.LevelOperationsInterface.LoadFirstLevel();
-        // Passing null removes the callback, so messages from later facts don't land in this list.
-        Application.RegisterLogCallback(null);
-
-        // No asteroid found room, so only the player ship is in the level.
+        Application.RegisterLogCallback((message, stack, type) =>
+        {
+            logged.Add(message);
+            // Every message is echoed with its type, so an unexpected error or a reworded
+            // warning is readable in the output when the count below does not match.
+            output.WriteLine("[{0}] {1}", type, message);
+        });
+        try
+        {
+            level.LevelOperationsInterface.LoadFirstLevel();
+        }
+        finally
+        {
+            // Passing null removes the callback, so messages from later facts don't land in this
+            // list, even when loading throws.
+            Application.RegisterLogCallback(null);
+        }
+
+        // No asteroid found room, so only the player ship is in the level. Each object is named
+        // first, so a stray asteroid shows up by its type.
+        foreach (object levelObject in level.LevelObjectsInterface.GetLevelObjects())
+        {
+            output.WriteLine("Level object: {0}", levelObject == null ? "null" : levelObject.GetType().Name);
+        }
         Assert.IsAssignableFrom<IPlayerShip>(Assert.Single(level.LevelObjectsInterface.GetLevelObjects()));
         // One warning per asteroid asked for: a base of five, with the increment set to zero.
         Assert.Equal(5, logged.FindAll(m => m == "To much stuff in area.").Count);
@@ -111,8 +144,13 @@
         asteroid.ObjectDamaged += e => damaged++;
         // Two hits of 5 leave 0 lifepoints. ObjectDamaged counts both hits, while
         // LifepointsDepleted fires once.
-        Play.Damage(asteroid, 5);
-        Play.Damage(asteroid, 5);
+        output.WriteLine("Before the hits: lifepoints {0}", asteroid.CurrentLifepoints);
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            Play.Damage(asteroid, 5);
+            // The counters after each hit tell a missing event apart from a doubled one.
+            output.WriteLine("After hit {0}: lifepoints {1}, damaged {2}, depleted {3}", hit, asteroid.CurrentLifepoints, damaged, depleted);
+        }
         Assert.Equal(1, depleted);
         Assert.Equal(2, damaged);
         Assert.Equal(0, asteroid.CurrentLifepoints);
@@ -125,19 +163,27 @@
         int exceeded = 0, normal = 0;
         ship.HeatlimitExceeded += () => exceeded++;
         ship.HeatBackToNormal += () => normal++;
+        // Heat and both counters are written after every step, so a failing count shows where
+        // the heat stood when the event did or did not fire.
+        Action<string> report = step => output.WriteLine("{0}: heat {1}, exceeded {2}, normal {3}", step, ship.HeatLevel, exceeded, normal);
 
         // NewGame has reset the upgrades. Adding 100 heat raises no warning, while each further
         // unit above it raises HeatlimitExceeded again, two times in all.
         ship.AddHeat(100);
+        report("AddHeat(100)");
         Assert.Equal(0, exceeded);
         ship.AddHeat(1);
+        report("AddHeat(1)");
         ship.AddHeat(1);
+        report("AddHeat(1)");
         Assert.Equal(2, exceeded);
         // Taking off 2 brings heat back to 100, which is not below the limit, so HeatBackToNormal
         // stays silent. Removing 500 fires it once, and heat stops at 0 instead of going negative.
         ship.RemoveHeat(2f);
+        report("RemoveHeat(2)");
         Assert.Equal(0, normal);
         ship.RemoveHeat(500f);
+        report("RemoveHeat(500)");
         Assert.Equal(1, normal);
         Assert.Equal(0f, ship.HeatLevel);
         // Asking a fresh ship for its left slot throws ArgumentException.
